In the escape menu's main view, keyboard and gamepad navigation should behave like a closed, modal list. Today nothing ties the buttons together, so a direction press at the edge can carry focus to a control behind the menu. Coming back from settings always lands on Resume, and dismissing a confirmation does not put focus back in the menu. Wanted: up, down and tab cycle through the visible buttons, left and right stay put, and returning from settings or a dismissed confirmation focuses the button last used. The first opening still starts on Resume.

The menu is modal for the mouse, but for the keyboard and gamepad that is only half true. In _Ready the two cards are built and one of them is shown; no step there tells the engine how focus travels between the main view's buttons. Godot then falls back on its own search, which picks a neighbour by screen position from whatever focusable controls the window holds, not just those of this menu. The hangar and login screens both open the menu over themselves, so there are probably candidates behind it. Pressing down on the last button, or sideways on any of them, can move focus to something the player is not supposed to reach.

The second gap is place-keeping. ShowMain looks up the node named "Resume" and focuses it every time, whether the menu has just opened or the player is coming back from settings. Someone who moves down to SETTINGS, looks at a page and backs out starts again at the top. Confirm is similar: it opens the dialog, names it "MenuConfirm" and does nothing about what happens afterwards. Unless the dialog restores focus itself, which I still have to check, cancelling leaves a gamepad player with nothing focused and no direction press that helps.

I want to solve the first part with explicit focus links. Every Control has neighbour paths for the four sides plus next and previous, so a small LinkFocusRing can walk the visible buttons of the main card in tree order and join each to the one above and the one below, wrapping at both ends. The alternative is to catch direction presses in input handling and move focus by hand, but that duplicates what the engine already does, including key repeat and stick handling. Left and right point at the button itself, because this is a single column and a sideways press has nowhere sensible to go.

With four visible buttons, index 0 gets (0 + 4 - 1) % 4 = 3 above it and 1 below it, while index 3 gets 2 above and 0 below. So up from the first reaches the last and down from the last reaches the first, where the present setup leaves both to the position search. With a single visible button both formulas give 0 and it links to itself, which is harmless. Linking has to happen after BuildMain, once each button's visibility is settled, and it must test the button's own Visible flag so that a hidden entry is not a stop in the ring.

For the second part, each button in the ring records itself in _lastFocused when it gains focus. A shared FocusMain then focuses that button, or looks up Resume if none has been focused yet. For example, opening the menu, moving to SETTINGS and returning focuses Resume under the present lines and SETTINGS under the new ones. On first opening _lastFocused is null, so the starting point remains Resume.

Confirm can reuse the same method by subscribing FocusMain to the dialog's TreeExited signal. This assumes the dialog is removed from the tree when it is dismissed, which is probably so but worth checking. If it is only hidden, the signal never fires and focus stays as it is today.

Timing needs care, because accepting a confirmation may close the whole menu, and the dialog then leaves the tree along with it. The grab is already deferred in ShowMain and I keep that, but by the time it runs the menu may be freed, hidden or on the settings card. FocusMain therefore checks that the instance is valid, inside the tree and that the main card is visible before it touches focus.

A test should send down presses through a whole cycle and expect to arrive back at Resume, then send up from Resume and expect the last visible button. It should also open settings from the main view, go back and check that the Settings button has focus, and cancel a confirmation and check that the button which raised it has focus again. Accepting one that closes the menu should raise no error.

@@ -26,6 +26,8 @@
     Options _opt = new();
     Control _main, _settingsCard;
     bool _settingsOnly;
+    // The main-view button that last held focus; null until one has.
+    Button _lastFocused;
 
     public static event Action Opened, Closed;
 
@@ -80,6 +82,7 @@
         AddChild(new ColorRect { Color = new Color(0.01f, 0.02f, 0.04f, _opt.InRaid ? 0.45f : 0.62f),
                                  MouseFilter = MouseFilterEnum.Ignore, AnchorRight = 1, AnchorBottom = 1 });
         BuildMain();
+        LinkFocusRing();
         BuildSettings();
         if (_settingsOnly) ShowSettings();
         else ShowMain();
@@ -192,10 +195,40 @@
     {
         _main.Visible = true;
         _settingsCard.Visible = false;
+        FocusMain();
+    }
+
+    /// <summary>Joins the visible main-view buttons into a ring for keyboard and gamepad, so no
+    /// direction leads out to a control behind the menu.</summary>
+    void LinkFocusRing()
+    {
+        // Hidden entries are left out. Only the button's own flag counts, not that of the card.
+        var ring = _main.FindChildren("*", "Button", true, false).OfType<Button>()
+            .Where(x => x.Visible).ToList();
+        for (int i = 0; i < ring.Count; i++)
+        {
+            var b = ring[i];
+            b.FocusNeighborTop = b.FocusPrevious = b.GetPathTo(ring[(i + ring.Count - 1) % ring.Count]);
+            b.FocusNeighborBottom = b.FocusNext = b.GetPathTo(ring[(i + 1) % ring.Count]);
+            // It is a single column, so a sideways press stays on the button.
+            b.FocusNeighborLeft = b.FocusNeighborRight = b.GetPathTo(b);
+            b.FocusEntered += () => _lastFocused = b;
+        }
+    }
+
+    /// <summary>Focuses the main-view button last used, or Resume if there is none yet.</summary>
+    void FocusMain()
+    {
         // Deferred so focus is grabbed after the view switch takes effect. The search is recursive
         // with owned=false, because nodes created in code have no owner.
-        Callable.From(() => (_main.FindChild("Resume", true, false) as Control)?.GrabFocus()).CallDeferred();
-    }
+        Callable.From(() =>
+        {
+            // By now the menu may have closed or switched to the settings view.
+            if (!GodotObject.IsInstanceValid(this) || !IsInsideTree() || !_main.IsVisibleInTree()) return;
+            (_lastFocused ?? _main.FindChild("Resume", true, false) as Control)?.GrabFocus();
+        }).CallDeferred();
+    }
+
     public void ShowSettings()
     {
         _main.Visible = false;
@@ -210,7 +243,10 @@
     }
     void Confirm(string title, string text, string ok, Action yes)
     {
-        UiDialog.Confirm(this, title, text, ok, yes).Name = "MenuConfirm";
+        var d = UiDialog.Confirm(this, title, text, ok, yes);
+        d.Name = "MenuConfirm";
+        // Once the dialog is gone, focus returns to the button that raised it.
+        d.TreeExited += FocusMain;
     }
 
     public override void _UnhandledInput(InputEvent e)
